An upload that stops early does not reliably tell the caller why. When the caller cancels its own token, TryUploadFileAsync usually fails with the InvalidOperationException about a timeout and logs an error, although nothing timed out. When the two-minute limit really passes, the caller may instead get a bare cancellation it never asked for.

A caller's cancellation should always surface as an OperationCanceledException and be logged as a warning. An expired limit should always surface as the existing timeout exception. An upload left running after such a stop should not later raise an unobserved task exception.

TryUploadFileAsync starts the upload with the linked token and races it against a delay that takes the same token. If the upload task wins, it is awaited and whatever it holds comes out. If the delay wins, the code logs "UploadFile - Stopped due to timeout" and throws an InvalidOperationException saying the same. The flaw is the reading of that second outcome: a delay that finishes first is taken as proof of a timeout.

It is not proof of one. The linked token is canceled by the caller as well as by the two-minute timer, and a canceled token ends the delay at once. The upload, by contrast, has to notice the cancellation somewhere inside the HTTP call and unwind through its awaits and its catch block. So the delay most likely wins nearly every time the token fires, whoever fired it.

Take a caller that cancels five seconds into a slow upload. Under the present lines the delay goes to canceled, WhenAny hands it back, it is not the upload task, and the caller receives "UploadFile was stopped due to timeout" plus an error entry in the log, with almost the full limit unused. Under the new lines the same sequence reaches a check of the caller's own token, finds it canceled, logs a warning and throws an OperationCanceledException carrying that token.

The opposite mix-up exists too. Suppose the limit of two minutes passes and the upload happens to finish unwinding before WhenAny picks a winner. Then the completed task is the upload, awaiting it rethrows its cancellation, and a caller who canceled nothing sees an OperationCanceledException. With the change, that exception is caught when the timeout source has fired and the caller's token has not, and it becomes the usual InvalidOperationException with the cancellation kept as its inner exception.

The principle I want is that the tokens decide the meaning, not the order in which two tasks finish. Both outcomes therefore go through one small method, CreateStoppedException, which looks at the caller's token first and treats everything else as the limit. Having one place for that decision keeps the two branches from drifting apart again, and the timeout log text and exception message stay exactly as they are.

The code itself suggests another remedy: give the delay a token of its own, so that it really runs the three minutes its arguments describe and the upload gets a minute to report its own cancellation. I decide against it. A caller that cancels after five seconds would then have to wait for the upload to react, and up to the full three minutes if the client ignores the token. Today the method returns promptly on cancellation, and that is worth keeping. It would also leave the second mix-up untouched, since the upload would still report an expired limit as a cancellation.

Precedence matters when both sources have fired by the time the check runs. I let the caller win. Someone who has canceled no longer wants a result, and a cancellation is the answer they are prepared for, whereas a timeout error might be taken as a reason to retry. The filter on the catch follows the same rule, so when the caller has canceled and the upload finishes first, its own exception passes through untouched, including its concrete type.

There is a third kind of cancellation: the client may give up by itself, for example through a limit of its own, while neither of our tokens has fired. The filter requires the timeout source to have fired, so such an exception keeps coming out as it does now. Calling it our timeout would be a guess, and the message would be misleading about which limit ran out. A token that is already canceled on entry needs no special treatment either, because whichever task wins, the caller's token is what gets examined. Success is not affected: if the upload task completes with a result, it is returned even if the limit passes at that very moment.

When the delay wins, the upload task is dropped without anyone awaiting it. If it ends as canceled, that is harmless. If tearing down the connection makes it fail with some other exception, nobody reads that exception, and it can surface later through the unobserved task exception event, far from its cause. I attach a continuation that runs only on a fault and reads the exception. It uses CancellationToken.None deliberately, because the linked token is already canceled at that point and would cancel the continuation before it could do its job.

Several comments have to move along with the behavior. The one above the race says that any task finishing ahead of the upload leads to the timeout exception, which stops being true. The one in the cancellation handler says the rethrow lets the caller see the cancellation, while now TryUploadFileAsync decides what the caller sees. The handler itself keeps its warning and its rethrow. The public method also gets documentation of the two exceptions, since telling them apart is now something callers can build on.

The visible consequence is for anyone who catches InvalidOperationException and relies on it for their own cancellations; they will now get an OperationCanceledException. That is the point of the change, but callers with a retry around this method still have to be checked for it. The signature and the two-minute limit do not change.

Tests should pin the outcomes with a fake client. One whose upload never completes and ignores its token, with the caller canceling, must give an OperationCanceledException whose CancellationToken equals the caller's. One that throws a cancellation of its own while no token has fired must see that same exception come out. The expiry cases are harder, because the limit is a fixed private field, so a test would have to wait out the two minutes or set the field by reflection; there the expected result is the InvalidOperationException both when the client honors the token and when it ignores it.

@@ -2,8 +2,10 @@
  * Uploads HTTP content through an injected monitor receiver client under a two-minute overall
  * limit, returning the response body, elapsed milliseconds and status code. TryUploadFileAsync
  * links the caller's token with a timeout token and passes it to UploadFileInternalAsync, racing
- * that call against a longer delay. The internal method posts, logs, then buffers the response
- * body via ReadResponseContent. Disposing the uploader also disposes the client it was given.
+ * that call against a longer delay. A caller's cancellation comes out as an
+ * OperationCanceledException and an expired limit as an InvalidOperationException, whichever side
+ * of the race ends first. The internal method posts, logs, then buffers the response body via
+ * ReadResponseContent. Disposing the uploader also disposes the client it was given.
  */
 namespace CalnoRix.ZalriVio.Client.HistoricalReporting.Uploader.UploadRoutine.FileUploader;
 
@@ -21,7 +23,8 @@
     private readonly IMonitorReceiverClient _client;
     /// <summary>
     /// Caps one upload attempt; the timeout token created from it cancels the linked token once
-    /// this span passes.
+    /// this span passes. Unless the caller has canceled as well, the expiry is reported as an
+    /// InvalidOperationException.
     /// </summary>
     private readonly TimeSpan totalTimeout = TimeSpan.FromMinutes(2);
     public RESTFileUploader(IMonitorReceiverClient client)
@@ -31,6 +34,16 @@
 
     private static readonly ILog _logger = LogManager.GetLogger("RESTFileUploader");
 
+    /// <summary>
+    /// Uploads the content and returns the response, giving up once the overall limit passes.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The caller canceled <paramref name="cancellationToken"/>, or the client gave up on the call
+    /// by itself before the overall limit passed.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The overall limit passed before the upload finished, and the caller had not canceled.
+    /// </exception>
     public async Task<UploadFileResult> TryUploadFileAsync(string requestId, HttpContent message, CancellationToken cancellationToken = default)
     {
         using var timeoutCts = new CancellationTokenSource(totalTimeout);
@@ -41,19 +54,29 @@
 
         // Run upload operation with timeout monitoring
         task = UploadFileInternalAsync(requestId, message, combinedCts.Token);
-        // The delay runs 3 minutes (2 + 1) but shares the linked token, so it can also end early
-        // by cancellation; any task finishing before the upload leads to the timeout exception
-        // below.
+        // The delay runs 3 minutes (2 + 1) but shares the linked token, so it ends as soon as that
+        // token is canceled, often ahead of the upload. A delay that finishes first only says that
+        // the upload was stopped; the tokens tell whether the caller or the limit stopped it.
         var completedTask = await Task.WhenAny(task, Task.Delay(totalTimeout + TimeSpan.FromMinutes(1), combinedCts.Token));
 
         if (completedTask == task)
         {
-            // Awaiting the finished task rethrows its exception, including cancellation.
-            return await task;
+            try
+            {
+                // Awaiting the finished task rethrows its exception, including cancellation.
+                return await task;
+            }
+            catch (OperationCanceledException ex) when (timeoutCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // The upload reacted to the expired limit before the delay did; the caller never
+                // asked for a cancellation, so it must not see one.
+                throw CreateStoppedException(requestId, ex, cancellationToken);
+            }
         }
 
-        _logger.Error("UploadFile - Stopped due to timeout");
-        throw new InvalidOperationException("UploadFile was stopped due to timeout");
+        // The upload may still be unwinding, and nobody awaits it from here on.
+        ObserveAbandonedUpload(task);
+        throw CreateStoppedException(requestId, null, cancellationToken);
     }
 
     private async Task<UploadFileResult> UploadFileInternalAsync(string requestId, HttpContent message, CancellationToken combinedToken)
@@ -75,7 +98,7 @@
         {
             _logger.Warn("UploadFile operation has been canceled", ex);
             // Caught before the general handler because it also derives from Exception; rethrown
-            // so the caller still sees the cancellation.
+            // so TryUploadFileAsync can tell a cancellation by the caller from an expired limit.
             throw;
         }
         catch (Exception ex)
@@ -83,6 +106,37 @@
             _logger.Error("UploadFile failed", ex);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Builds the exception for an upload that was stopped before it gave a result. The caller's
+    /// token is examined first: a caller who canceled gets a cancellation even if the overall
+    /// limit has passed in the meantime.
+    /// </summary>
+    private static Exception CreateStoppedException(string requestId, Exception cause, CancellationToken callerToken)
+    {
+        if (callerToken.IsCancellationRequested)
+        {
+            _logger.Warn("UploadFile - Stopped by the caller. requestId=" + requestId);
+            return new OperationCanceledException("UploadFile was canceled by the caller", cause, callerToken);
+        }
+
+        _logger.Error("UploadFile - Stopped due to timeout");
+        return new InvalidOperationException("UploadFile was stopped due to timeout", cause);
+    }
+
+    /// <summary>
+    /// Reads the exception of an upload that nobody awaits any more, so that a failure after the
+    /// stop does not surface as an unobserved task exception.
+    /// </summary>
+    private static void ObserveAbandonedUpload(Task<UploadFileResult> upload)
+    {
+        // The linked token is already canceled here and would cancel the continuation as well.
+        _ = upload.ContinueWith(
+            finished => { _ = finished.Exception; },
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
     }
 
     /// <summary>
